The appointment page repeats the switch between the calendar and the edit panel as paired visibility assignments wherever either view is shown. If one assignment is missed or reversed, both panels or neither would appear. Keep that rule in one place, with what users see unchanged.

The page has two views, the calendar in pnlRandevular and the edit form in BPanelDuzenle, and they are meant to be mutually exclusive. Nothing in the code states that rule. editRandevu hides the first and shows the second, while saveRandevu and the Back case of the toolbar switch do the reverse with identical pairs of assignments. Each pair has to be written with opposite values by hand, so a slip in any of them leaves both panels on screen or none.

I put the rule in one private method that takes a single bool and derives both Visible values from it, one being the negation of the other. Two separate methods, one per view, would also shorten the callers, but they would still hold two hand-written pairs that have to mirror each other. Having Back reuse the end of saveRandevu is not an option either, because that code goes on to call FillScheduler, and Back only shows the calendar again.

The values work out the same. When editRandevu runs today, pnlRandevular.Visible becomes false and BPanelDuzenle.Visible becomes true; passing true to the new method gives !true and true, which is the same pair. On Back, the present lines set true and false, and passing false gives !false and false. The assignments also keep their order, with pnlRandevular first. In saveRandevu the switch stays between rDAL.save and FillScheduler, so the calendar panel is still made visible before it is refilled.

The control fields must keep their names, since the UI tests set fields of Randevu_mn by name through reflection, and the markup probably binds to them as well. The new method is private, so it adds nothing for other classes to depend on. A test should pin down that opening an appointment leaves only BPanelDuzenle visible, and that both a successful save and Back leave only pnlRandevular visible.

@@ -360,8 +360,7 @@
         /// </summary>
         private void editRandevu(string randevuID)
         {
-            pnlRandevular.Visible = false;
-            BPanelDuzenle.Visible = true;
+            showDuzenlePanel(true);
             hdnFieldRandevuID.Value = randevuID;
             
             OnKayitRandevu randevu = new OnKayitRandevu();
@@ -469,8 +468,7 @@
 
             rDAL.save(randevu);
 
-            pnlRandevular.Visible = true;
-            BPanelDuzenle.Visible = false;
+            showDuzenlePanel(false);
 
             FillScheduler();
         }
@@ -529,10 +527,19 @@
                     saveRandevu();
                     break;
                 case ActionBarButtonType.Back: // was ActionBarButtonType.BACK
-                    pnlRandevular.Visible = true;
-                    BPanelDuzenle.Visible = false;
+                    showDuzenlePanel(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the edit panel when duzenle is true and the calendar otherwise; the other one is
+        /// always hidden.
+        /// </summary>
+        private void showDuzenlePanel(bool duzenle)
+        {
+            pnlRandevular.Visible = !duzenle;
+            BPanelDuzenle.Visible = duzenle;
         }
 
         protected void schRandevu_TimeSlotContextMenuItemClicked(object sender, TimeSlotContextMenuItemClickedEventArgs e)
